Several of the failure and lookup cases in the page tests are checked on one side only, so the mirror case can break without any test noticing. A negative row delete and a paste before any row copy are pinned, but not the column equivalents. A page name clashing with the design sheet is refused, but a clash with a name an earlier page already took is never tried. Only the second occurrence of a variable and a missing index are looked up, not the first occurrence or an unknown variable. The missing halves should be covered.

The tests follow one fixed pattern: load a design, begin a page, make a call, then read `ErrorNo` right after it. The refusal paths are where coverage is thin. In `RowsAndColumnsAreEdited` the first page checks that `RowPaste(0)` before any copy gives `errPaste` and that `RowDelete(-1)` gives `errDelete`. The second page is described as taking "the same edits on columns", yet it runs only the successful column edits and never tries either refusal. If column paste or column delete lost its guard, the row checks would still pass.

`PageNameRenamesAndRefusesBadNames` has the same gap. It refuses a 32-character name, names with '/' or '?', and "Sheet1", the design sheet's own name. The only clash it exercises is with the design sheet. The saved workbook holds each page opened with `Page.Begin` as its own sheet, so a second page reusing the first page's name would collide in the same way. Nothing checks that this is refused rather than passed on to the saved file.

In `QueriesFindDataVariablesAndNames`, `GetVarNamePos` is asked for index 1, which is (2, 3), and for index 2, which sets `errNotVariable`. Index 0 is never asked for. That leaves the zero-based counting pinned from one side only: a lookup that returned the second match for index 0 would still pass. A variable that does not exist at all is only checked through `VarCheck("**None")`, never through the position query.

I am adding cases rather than new tests, because each gap belongs to the scenario a test already builds. The column page already exists. The naming test already has a report with a named first page. The query test already has `**Name` at A1 and C4.

For the columns, I place `ColumnPaste(0)` first on the second page, before any `ColumnCopy`, and expect `errPaste`. The first page copied a row, so this also states that a row copy does not serve as a column one. That is the expectation I want pinned, and the comment says so as an expectation. The trailing `errPaste` cannot leak into the later assert: the first page already shows a failed paste followed by successful edits and an `errNoError` check. After `ColumnDelete(0, 2)` and its `errNoError` assert, I add `ColumnDelete(-1)` expecting `errDelete`, as on the row page. The later asserts on A8 to D8 stay as they are, since a refused delete should leave the sheet alone, as the row page relies on.

For the names, the first page currently goes straight to `Out.File`, which closes it. I now end it with `Page.End`, begin a second page from "Sheet1", and assign the same 31-'n' name, expecting `errParam`. Then I assign "second" and save. I deliberately do not assert `errNoError` right after a name assignment. The original test checks success only after `Out.File`, and I do not want to depend on whether the setter clears the error number itself. The sheet names carry the proof instead. Today the workbook is read once for sheet 0. It is now read into a local, with two sheets expected: index 0 is 31 'n's and index 1 is "second". A second page silently taking a duplicate name would show up there or in the `errParam` check.

For the queries, `GetVarNamePos("**Name", 0)` should give (0, 0), A1 in the same (column, row) convention the comment already explains. `GetVarNamePos("**None", 0)` should set `errNotVariable`. Ordering matters here. If the unknown variable came after the index 2 call, `ErrorNo` would already be `errNotVariable` and the check would pass vacuously. So I put it straight after the successful index 0 lookup and before index 1, which keeps each `errNotVariable` assert tied to its own call.

Taking the name case as an example: today the test ends with a single sheet named with 31 'n's and never tries a second one. With the new lines, the second `Page.Name` assignment of that same string is expected to leave `errParam`, and the saved book is expected to have `NumberOfSheets` equal to 2, with `GetSheetName(1)` returning "second". On the column page, `ColumnDelete(-1)` currently goes untried. Now it must leave `errDelete` directly before `Out.File`. No existing assert is loosened or dropped, and the comments that described the first occurrence and the "same edits on columns" stay accurate.

@@ -79,10 +79,21 @@
                 // 31 characters is the longest name allowed, and it becomes the first saved
                 // sheet's name.
                 report.Page.Name = new string('n', 31);
+                report.Page.End();
+                // A later page may not take a name an earlier page already holds, just as no page
+                // may take the design sheet's name. A fresh name is accepted and becomes the
+                // second saved sheet's name.
+                report.Page.Begin("Sheet1", "1");
+                report.Page.Name = new string('n', 31);
+                Assert.Equal(xlErrorNo.errParam, report.ErrorNo);
+                report.Page.Name = "second";
                 report.Out.File(strOut);
                 Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
             }
-            Assert.Equal(new string('n', 31), Design.Read(strOut).GetSheetName(0));
+            IWorkbook book = Design.Read(strOut);
+            Assert.Equal(2, book.NumberOfSheets);
+            Assert.Equal(new string('n', 31), book.GetSheetName(0));
+            Assert.Equal("second", book.GetSheetName(1));
         }
 
         [Fact]
@@ -120,6 +131,10 @@
                 // A second page takes the same edits on columns, and row 8 traces like column A
                 // above: c0, c1, c2, c3 ends as c2, c2, "", "".
                 report.Page.Begin("Sheet1", "1");
+                // No column has been copied yet, and the row copied on the first page is expected
+                // not to stand in for one, so this paste fails with errPaste as the row paste did.
+                report.ColumnPaste(0);
+                Assert.Equal(xlErrorNo.errPaste, report.ErrorNo);
                 report.ColumnDelete(1);
                 report.ColumnInsert(1, 2);
                 report.ColumnCopy(0, 1);
@@ -128,6 +143,9 @@
                 report.ColumnClear(4);
                 report.ColumnDelete(0, 2);
                 Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
+                // A negative column index is expected to set errDelete, as a negative row did.
+                report.ColumnDelete(-1);
+                Assert.Equal(xlErrorNo.errDelete, report.ErrorNo);
                 report.Out.File(strOut);
             }
             IWorkbook book = Design.Read(strOut);
@@ -152,6 +170,12 @@
                 Assert.Equal(new Size(4, 5), report.GetMaxArea());
                 Assert.True(report.VarCheck("**Name"));
                 Assert.False(report.VarCheck("**None"));
+                // Index 0 is the first occurrence, A1, at (0, 0).
+                Assert.Equal(new Size(0, 0), report.GetVarNamePos("**Name", 0));
+                // A variable that appears nowhere in the design has no index 0 either, so the
+                // lookup sets errNotVariable.
+                report.GetVarNamePos("**None", 0);
+                Assert.Equal(xlErrorNo.errNotVariable, report.ErrorNo);
                 // Index 1 is the second occurrence, C4, which follows A1. There is no index 2, so
                 // that call sets errNotVariable.
                 Assert.Equal(new Size(2, 3), report.GetVarNamePos("**Name", 1));
